The list editor offers Add whenever it is in the editable state, however many items the list already holds. Screens whose data allows only a fixed number of entries have no way to say so, and users can keep appending blank rows that have no place.

Let a screen set an optional maximum number of items. Once the list holds that many, Add should disappear and adding should do nothing; it should return when there is room again. The view should be able to tell that the maximum is reached. Without a maximum, everything behaves as today.

Today the answer to whether Add is available comes from the view state alone. CanAdd compares ViewState with ViewEditable and nothing else, and Add appends a new EditableListItem to any source that is an IBindingList. The number of items never enters into either decision, so a screen that may hold only a few entries has to override both methods to enforce it.

The class already has the machinery this needs. UpdateStates is the single recompute path, and the header comment says that it runs when ItemsSource is replaced, when the list raises ListChanged and when ViewState changes. Those are nearly all the moments at which a count limit can start or stop applying. The only one missing is a change to the limit itself, so the setter of the new property has to run UpdateStates too. Otherwise a screen that sets the limit after the list is loaded would keep showing Add until something else happened.

I model the limit as a nullable integer, with null meaning no limit. A plain int would need a magic value such as zero or minus one for that, and zero has a sensible meaning of its own: a list to which nothing may be added. Null is also the default, so a model that never touches the property keeps its present behaviour. I don't reject negative values, because the comparison treats them like zero and an exception in a property that a view may bind to would help nobody.

Beside the limit I want an observable flag, in the same manner as CanEditSomeItem and CanDeleteSomeItem. Add vanishing without explanation is a little puzzling, and with a flag a view can show a short hint. Its setter is private, because the value is purely derived and an outside assignment would be overwritten at the next recompute. The flag must be set before UpdateFunctionVisibility runs, since CanAdd reads it, so its update goes directly after UpdateCanDelete.

For counting I go through ICollection. Every IBindingList is one, so each source that Add can append to is covered, and Count avoids enumerating the list on each change. A source that is merely enumerable never reports the limit as reached. That does no harm, as Add leaves such a source unchanged anyway.

Take a limit of three and an editable list with two items. Under the present lines CanAdd returns true, Add brings the count to three, CanAdd still returns true, and a further Add makes four. Under the new lines two is below three, so CanAdd is true and Add appends the third item. The list then raises ListChanged, UpdateStates finds that three is not less than the limit, the flag becomes true and the function collapses. With the limit left at null, the same list gives true at two, three and four items, exactly as now.

Hiding the function isn't enough, because Add is public and can be called from code. It therefore checks the limit itself. I considered having it ask CanAdd, but that would also make it refuse in the read-only state, where a direct call appends an item today, and that difference isn't wanted. So it tests only the limit. It recounts first, because a list may have its change notifications switched off and the stored flag could then be stale. If the recount says the list is full, Add refreshes the visibility and returns, so a button that was wrongly still showing goes away.

A list that already holds more items than the limit needs a decision. Trimming it would destroy the user's data, so the limit governs only adding: with five items and a limit of three, all five stay, Add is hidden, and it comes back once the count falls to two. Code that appends to the source list directly is not stopped either, though the flag follows as long as the list reports its changes.

Subclasses deserve a thought. CanAdd and Add are virtual, and an override that doesn't call the base method won't respect the limit on its own. That is acceptable, since no existing screen sets one, and such a subclass can consult the flag. The header comment should describe the limit and the additional trigger for UpdateStates, and the summary on Add has to mention that a full list is left unchanged.

Tests should pin down the boundary: with a limit of three, Add is visible at two items and collapsed at three, and a direct call to Add at three leaves the count alone. They should also cover raising the limit or clearing it to null while the list is full, removing an item from a full list, a limit of zero on an empty list, and an oversized list keeping its items. One case without any limit should confirm that Add still works in both view states when called directly.

@@ -6,7 +6,9 @@
  * runs on construction, on every ViewState change, when ItemsSource is replaced, when the list
  * raises ListChanged and when an item's IsEditable or IsDeletable changes. A SelectedItem change
  * only refreshes visibility. Edit and Save switch ViewState, while Add and Delete act only on an
- * IBindingList source.
+ * IBindingList source. An optional MaxItemCount limits Add: UpdateStates also derives
+ * IsMaxItemCountReached from it and runs when the limit changes, and a full list hides Add and
+ * takes no further item from it.
  */
 using System.Windows;
 using Sellaza.Epayment.Common.Module;
@@ -92,6 +94,33 @@
       set { if (value != canDeleteSomeItem) { canDeleteSomeItem = value; NotifyPropertyChanged("CanDeleteSomeItem"); } }
     }
 
+    /// <summary>
+    /// Number of items at which Add stops; null, the default, means no limit. A list that already
+    /// holds more keeps all its items and only stops offering Add.
+    /// </summary>
+    private int? maxItemCount;
+    public int? MaxItemCount {
+      get { return maxItemCount; }
+      set {
+        if (value != maxItemCount) {
+          maxItemCount = value;
+          NotifyPropertyChanged("MaxItemCount");
+          // A new limit can show or hide Add without any change to the list itself.
+          UpdateStates();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when a limit is set and the list holds at least that many items, in either view state;
+    /// CanAdd reads it, so UpdateStates must update it before setting visibility.
+    /// </summary>
+    private bool isMaxItemCountReached;
+    public bool IsMaxItemCountReached {
+      get { return isMaxItemCountReached; }
+      private set { if (value != isMaxItemCountReached) { isMaxItemCountReached = value; NotifyPropertyChanged("IsMaxItemCountReached"); } }
+    }
+
     public EditableListControlModel() {
       // Functions must exist before UpdateStates runs, because UpdateFunctionVisibility skips null
       // items and would otherwise set nothing.
@@ -190,6 +219,18 @@
         }
       };
       Functions.Add(SaveFunction);
+    }
+
+    /// <summary>
+    /// Every IBindingList is an ICollection, so each source that Add can change is counted; any
+    /// other source that has no count never reaches the limit.
+    /// </summary>
+    public void UpdateMaxItemCountReached() {
+      var reached = false;
+      if(MaxItemCount.HasValue && ItemsSource is ICollection) {
+        reached = ((ICollection)ItemsSource).Count >= MaxItemCount.Value;
+      }
+      IsMaxItemCountReached = reached;
     }
 
     public void UpdateCanEdit() {
@@ -235,6 +276,7 @@
     public void UpdateStates() {
       UpdateCanEdit();
       UpdateCanDelete();
+      UpdateMaxItemCountReached();
       UpdateFunctionVisibility();
     }
 
@@ -256,15 +298,23 @@
     }
 
     public virtual bool CanAdd() {
-      return ViewState == ViewState.ViewEditable;
-    }
-
-    /// <summary>
-    /// Appends a blank EditableListItem; a source that is not an IBindingList is left unchanged.
+      return ViewState == ViewState.ViewEditable && !IsMaxItemCountReached;
+    }
+
+    /// <summary>
+    /// Appends a blank EditableListItem; a source that is not an IBindingList, or that already
+    /// holds MaxItemCount items, is left unchanged.
     /// </summary>
     public virtual void Add() {
       var bindingList = ItemsSource as IBindingList;
-      if(bindingList != null) bindingList.Add(new EditableListItem());
+      if(bindingList == null) return;
+      // Counts again, because a list that does not raise ListChanged leaves the flag outdated.
+      UpdateMaxItemCountReached();
+      if(IsMaxItemCountReached) {
+        UpdateFunctionVisibility();
+        return;
+      }
+      bindingList.Add(new EditableListItem());
     }
 
     public virtual bool CanDeleteItem( object item ) {
